When a wall editor panel fails while its controls are being laid out, the user gets a blank or incomplete panel, and the only explanation is a stack trace on the console. The panel itself should say that the wall settings could not be shown and why.

The no-argument constructor runs jbInit inside a try. If something throws, the exception is mapped to a java.lang.Exception, its stack trace is printed, and construction finishes as if all were well. jbInit ends with the calls that add the controls, so a throw before them leaves nothing on the panel, and a throw among them leaves only some controls. Someone using a desktop chart editor rarely watches the console, so they see an empty area with no hint that anything went wrong.

I want to keep construction succeeding. WallsEditor creates four of these panels, for the left, right, bottom and back walls, and adds each to its own container; rethrowing would probably take the whole walls dialog down because one panel failed. So the catch keeps printing the trace and then puts the failure on the panel. The text stays plain English instead of going through a language lookup, because such a lookup may be the very thing that failed. A modal message box is the other candidate, but a shared cause would probably raise it four times in a row.

The new method first calls removeAll, so a half-filled panel does not mix live controls with the message. It then sets a BorderLayout of its own and does not rely on whatever layout jbInit left behind. A read-only text area with line wrapping suits a narrow panel better than a label, which would cut off a long exception text. An exception that cannot be mapped is still rethrown.

Suppose jbInit throws a java.lang.RuntimeException with the message "bad" before any add call. Today the trace is printed and the panel has no children. Afterwards the trace is still printed and the panel holds one text area reading "The wall settings could not be shown." and, on the next line, "java.lang.RuntimeException: bad". A test should pin down that single child and its text, and that a normal build never shows it.

@@ -74,6 +74,22 @@
             this.add(cbDark);
         }
 
+        /// <summary>
+        /// Replaces whatever jbInit managed to add with a message saying why the panel is unusable.
+        /// The text is not localized, because the language lookup may be what failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showBuildFailure(java.lang.Exception cause) {
+            javax.swing.JTextArea message = new javax.swing.JTextArea(
+                "The wall settings could not be shown.\n" + java.lang.Throwable.instancehelper_toString(cause));
+            message.setEditable(false);
+            message.setLineWrap(true);
+            message.setWrapStyleWord(true);
+            this.removeAll();
+            this.setLayout(new java.awt.BorderLayout());
+            this.add(message, "Center");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WallEditor() {
             bColor = new ButtonColor();
@@ -82,9 +98,9 @@
             jButton1 = new javax.swing.JButton();
             cbTransp = new javax.swing.JCheckBox();
             cbDark = new javax.swing.JCheckBox();
-            // If layout throws, the exception is mapped to a Java exception and its stack trace is
-            // printed, leaving a partly built panel instead of failing construction; an exception
-            // that cannot be mapped is rethrown.
+            // If layout throws, the exception is mapped to a Java exception, its stack trace is
+            // printed and the panel shows the failure in place of its controls instead of failing
+            // construction; an exception that cannot be mapped is rethrown.
             try {
                 this.jbInit();
             }
@@ -94,6 +110,7 @@
                     throw;
                 }
                 java.lang.Throwable.instancehelper_printStackTrace(mapped);
+                this.showBuildFailure(mapped);
             }
         }
 
